The scenario list offers two activity filters, and they act on each other's data. Filtering by ScenarioActivity checks the activity of the link between a scenario and its ixs_lap, while filtering by plain Activity checks the activity of the scenario itself. A caller who asks for active scenarios can therefore get switched-off ones back and lose active ones whose link is inactive. ScenarioActivity should restrict the scenario's own activity, and Activity the activity of the link row. The Lap filter, the returned columns and the error for an unknown filter should stay as they are.

The list query joins two tables, and both carry a column called aktivita. The table under the alias lsc holds the scenario with its prompts, and the table under vlsc ties that scenario to an ixs_lap. One result row is therefore a scenario together with one of its links, and it has two independent activity values. The select list keeps them apart by returning them under the names lcs_aktivita and vlsc_aktivita.

The filter side has to make the same distinction, and this is where it goes wrong. The switch in Trans_List sends GLAiChatScenarioRepoFilter.Activity to lsc.aktivita and GLAiChatScenarioRepoFilter.ScenarioActivity to vlsc.aktivita. The member that names the scenario explicitly ends up on the link table, and the general one ends up on the scenario table. Two columns with the same name and aliases one letter apart make that easy to write and hard to notice on review.

I take the enum names as the deciding evidence. If there is a ScenarioActivity next to a plain Activity, the qualified name can only sensibly mean the scenario's own flag, and the plain one is left for the link row. The opposite reading, where Activity means the scenario because this is a scenario list, would leave ScenarioActivity naming something that is not the scenario's activity. That is an inference from names, so the enum's own documentation, if it has any, is worth checking before this goes in.

Take a scenario whose lsc.aktivita is 1, tied to an ixs_lap by a link whose vlsc.aktivita is 0. With a ScenarioActivity filter asking for 1, the present switch picks vlsc.aktivita, the condition meets 0, and the row drops out although the scenario is active. With the corrected mapping the condition falls on lsc.aktivita, meets 1, and the row is returned. An Activity filter asking for 1 does the reverse: today it returns this row, and afterwards it leaves it out because the link is inactive.

The mirrored row matters more in practice. When lsc.aktivita is 0 and vlsc.aktivita is 1, a ScenarioActivity filter asking for 1 currently lets a switched-off scenario through, prompts included. After the change it is held back. The symptom stays hidden when a caller sends both filters with the same condition, because both columns are then restricted alike and it makes no difference which filter lands on which. Only a caller that sends one of them, or sends them with different values, sees the mix-up.

Exchanging the two string literals inside the switch would be the smallest cure, but it would leave the trap in place: lsc.aktivita and vlsc.aktivita would still be typed once in the select list and again in the filter code, with nothing saying which is which. I prefer to name the columns once, as ScenarioActivityColumn, LinkActivityColumn and LinkLapColumn, and use those names in both spots. A mapping from ScenarioActivity to ScenarioActivityColumn can be checked at a glance. A short comment above the constants records that each table has its own aktivita.

I also move the mapping out of the loop into a small static method, GetFilterColumn, so the choice of column stands on its own and the loop only attaches conditions. It takes a GLAiChatScenarioRepoFilter, which is the type the present case labels already use for FilterId. I do not want to correct the mix-up by renaming or swapping the enum members, since other code probably refers to them and their values may travel in requests. The names are right; only the columns behind them are wrong.

Several things must not move. The constants hold exactly the strings that the select list has now, so the query returns the same columns in the same order. The result name lcs_aktivita looks like a transposition of lsc, but the DTO probably maps its property by that name, so I leave it alone. The Lap filter still goes to vlsc.ixs_lap. An unknown filter still raises GNotImplementedException with the text "Neznámá hodnota filtru", and it still does so while the conditions are being collected, before the query runs.

The visible effect is limited to requests with an activity filter. A caller that sends only Activity now gets rows by the link's flag, and one that sends only ScenarioActivity gets them by the scenario's flag. Any caller that has quietly adapted to the exchanged meaning, by sending Activity when it wants active scenarios, has to switch to ScenarioActivity. I would go through the callers for that before release, because the compiler gives no hint of it.

A test should use data where the two flags differ, since equal flags prove nothing. One scenario with lsc.aktivita 1 and vlsc.aktivita 0, and another with 0 and 1, are enough. ScenarioActivity asking for 1 must return only the first, Activity asking for 1 only the second, and both together neither of them. A further case with a Lap filter next to ScenarioActivity should confirm that the conditions still combine, and an undefined enum value should still end in the same exception.

@@ -14,6 +14,12 @@
 
     public class GLAiChatSceneriosRepo : GAppLogicService<GLAiChatAppRepoDto, GLAiChatScenarioRepoFilter>, IGLAiChatSceneriosRepo, ELDENIAServerGenerator482
     {
+        // Both joined tables have their own "aktivita":
+        // lsc is the scenario itself, vlsc is the link between the scenario and ixs_lap.
+        private const string ScenarioActivityColumn = "lsc.aktivita";
+        private const string LinkActivityColumn = "vlsc.aktivita";
+        private const string LinkLapColumn = "vlsc.ixs_lap";
+
         private static GSelectBuilder GetSelectBuilder()
         {
             var sb = new GSelectBuilder();
@@ -22,14 +28,33 @@
             sb.Add("lsc.lsc_prompt", "lsc_prompt");
             sb.Add("lsc.lsc_prompt_txt", "lsc_prompt_txt");
             sb.Add("lsc.lsc_sys_prompt", "lsc_sys_prompt");
-            sb.Add("lsc.aktivita", "lcs_aktivita");
-            sb.Add("vlsc.ixs_lap", "ixs_lap");
-            sb.Add("vlsc.aktivita", "vlsc_aktivita");
+            sb.Add(ScenarioActivityColumn, "lcs_aktivita");
+            sb.Add(LinkLapColumn, "ixs_lap");
+            sb.Add(LinkActivityColumn, "vlsc_aktivita");
 
             sb.From("vas.ginslsc lsc");
             sb.InnerJoin("vas.ginvlsc vlsc", "lsc.ixs_lsc = vlsc.ixs_lsc");
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the column restricted by the given filter.
+        /// </summary>
+        private static string GetFilterColumn(GLAiChatScenarioRepoFilter filterId)
+        {
+            switch (filterId)
+            {
+                case GLAiChatScenarioRepoFilter.Lap:
+                    return LinkLapColumn;
+                case GLAiChatScenarioRepoFilter.Activity:
+                    // activity of the link row, not of the scenario
+                    return LinkActivityColumn;
+                case GLAiChatScenarioRepoFilter.ScenarioActivity:
+                    return ScenarioActivityColumn;
+                default:
+                    throw new GNotImplementedException("Neznámá hodnota filtru");
+            }
         }
 
         public GServiceListResponse<GLAiChatScenarioRepoDto> Trans_List(GServiceListRequest<GLAiChatScenarioRepoFilter> rq)
@@ -38,23 +63,7 @@
 
             foreach (var f in rq.Filters)
             {
-                string fieldname;
-                switch (f.FilterId)
-                {
-                    case GLAiChatScenarioRepoFilter.Lap:
-                        fieldname = "vlsc.ixs_lap";
-                        break;
-                    case GLAiChatScenarioRepoFilter.Activity:
-                        fieldname = "lsc.aktivita";
-                        break;
-                    case GLAiChatScenarioRepoFilter.ScenarioActivity:
-                        fieldname = "vlsc.aktivita";
-                        break;
-                    default:
-                        throw new GNotImplementedException("Neznámá hodnota filtru");
-                }
-
-                sb.Where(new GWhere(fieldname, f));
+                sb.Where(new GWhere(GetFilterColumn(f.FilterId), f));
             }
 
             var result = sb.Execute<GLAiChatScenarioRepoDto>(this);
